Simplify the leaderboard report provider without changing what it does. Each of its three dependencies is spelled out as a field, a constructor parameter and an assignment. The loading loop also mixes the details of one batch's request with cancellation, collecting results and progress, so the flow of a load is hard to see. The file's opening comment repeats those request details far from the code. We want each dependency stated once, and the request for one batch kept apart from the loop. Construction, requests, their order, cancellation, progress values and results must stay as they are.

The class does one small job, but a reader has to get through a lot before reaching it. `_reportRow`, `_dataProvider` and `_expressionsFactory` are each declared as a field, repeated as a constructor parameter and then assigned. The constructor does nothing else: it has no checks, no conversions and no derived state. That is plain repetition, and a fourth dependency would need the same three additions.

The second problem is in the loop. One pass checks the token, narrows the team filter to the batch, builds the main expression, builds the games-played expression, sends the request, appends the reports and invokes the callback. Those steps belong to two levels. The token check, the appending and the progress are about the load as a whole, while the filter, the two expressions and the data provider call are about a single request. The long lines for the request sit between the cancellation check and the progress call, which are the two things that explain why the loop exists.

For the dependencies I use a primary constructor. The file already passes `[mainExpression]` as a collection expression, which needs C# 12, and primary constructors for classes arrive in that same version, so the language level is no obstacle. I keep the parameter names, order and types, so both positional and named arguments still bind. The factory and the tests construct the class with three positional arguments, and that call compiles as before. The tests even pass null for the report row, so I add no null check.

The cost of a primary constructor is that a captured parameter is not readonly. I could keep readonly fields initialised from the parameters, but then each dependency would still be named more than once, which is the repetition I want to remove. In a class this short, where the methods only read these values, I accept that trade.

For the loop I move the work of one request into a private method, `LoadBatch`, which takes the team ids of the batch next to the arguments of the load. I considered building all the narrowed filters up front and looping over those. That would read nicely, but it would move the calls to `WithTeams` ahead of the token checks and copy the filter's values once at the start instead of before each request. If a progress callback altered the filter during a load, the outcome could differ. Calling `WithTeams` inside `LoadBatch` keeps each copy exactly where it happens today, after the check and just before the expressions are built.

The return type needs some care. The loop hands the awaited result straight to `AddRange` on a list of `CustomReport`, so whatever the data provider returns is usable as `IEnumerable<CustomReport>`. I declare `LoadBatch` as returning `Task<IEnumerable<CustomReport>>` and await inside it. Returning the provider's task directly may not compile, because `Task<T>` is not covariant and the provider's result type is probably a more specific collection. The token still goes to the provider as the named argument `cancellationToken`, and an exception from building an expression or from the request still surfaces through the await in the loop.

Take 25 team ids with `TeamsPerRequest` at 10. The present lines send three requests, for 10, 10 and 5 teams, and invoke the callback with about 33.3, then 66.7, then 100. With the new lines the loop calls `LoadBatch` three times with those same groups, and each call sends one request, so the requests and the callback values match. Now suppose the token is cancelled inside the callback after the first batch. Today `ThrowIfCancellationRequested` throws at the start of the second pass, before a filter or expression is built. That check stays in the loop ahead of `LoadBatch`, so there is still only one request and the gathered reports are still discarded.

The comments have to follow the code. The opening comment currently walks through both expressions and the provider call, and those details belong beside the method that performs them. I shorten it to the splitting, the order of results and the progress, let it point to `LoadBatch`, and give that method a summary covering its expressions and its single request. The comments on cancellation and progress inside the loop remain accurate.

No caller should notice any of this, so existing tests ought to hold unchanged. The behaviour worth pinning down is the 25-team case: three requests in order, the team ids in each one, the reports in batch order and the three progress values. A second test should cancel from the callback after the first batch, and expect an `OperationCanceledException` with exactly one request sent. Together they would catch a slip in moving the request, such as passing the full filter in place of the narrowed one or losing the token check.

@@ -1,8 +1,7 @@
 /*
  * Loads a report row's leaderboard in batches of teams. The team filter's teams are split into
- * batches of TeamsPerRequest. For each batch, the expressions factory builds a main expression and
- * a games-played expression, and the data provider is asked for that batch's reports. Results are
- * appended in batch order, and progress is reported after each batch.
+ * batches of TeamsPerRequest, and LoadBatch sends the request of each one. Results are appended in
+ * batch order, and progress is reported after each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +22,15 @@
 /// asked for in batches, one report request a batch, so the progress is told after each batch and
 /// a cancel stops the load between requests.
 /// </summary>
-public class LeaderboardReportProvider : ILeaderboardReportProvider
+public class LeaderboardReportProvider(
+    IReportRow reportRow,
+    IDataProvider dataProvider,
+    ILeaderboardsExpressionsFactory expressionsFactory) : ILeaderboardReportProvider
 {
     /// <summary>
     /// For example, 25 teams make batches of 10, 10 and 5, so three requests are sent.
     /// </summary>
     public const int TeamsPerRequest = 10;
-
-    private readonly IReportRow _reportRow;
-    private readonly IDataProvider _dataProvider;
-    private readonly ILeaderboardsExpressionsFactory _expressionsFactory;
-
-    public LeaderboardReportProvider(IReportRow reportRow, IDataProvider dataProvider, ILeaderboardsExpressionsFactory expressionsFactory)
-    {
-        _reportRow = reportRow;
-        _dataProvider = dataProvider;
-        _expressionsFactory = expressionsFactory;
-    }
 
     public async Task<IReadOnlyCollection<CustomReport>> LoadLeaderboardReports(ReportType reportType,
         TeamFilter teamsFilter, ICompositeFilter compositeFilter, bool withAdditionalStats,
@@ -56,17 +47,31 @@
             // so far.
             token.ThrowIfCancellationRequested();
 
-            var batchFilter = WithTeams(teamsFilter, batches[i]);
-            var mainExpression = _expressionsFactory.BuildMainExpressionDescriptor(_reportRow, reportType, compositeFilter, batchFilter, withAdditionalStats);
-            var gamesPlayedExpression = _expressionsFactory.BuildGamesPlayedExpression(_reportRow, reportType, compositeFilter, batchFilter);
-
-            reports.AddRange(await _dataProvider.GenerateReportWithAdditionalStats([mainExpression], gamesPlayedExpression, cancellationToken: token));
+            reports.AddRange(await LoadBatch(reportType, teamsFilter, batches[i], compositeFilter, withAdditionalStats, token));
 
             // Progress after each batch: with three batches it reports 33.3, 66.7 and then 100.
             percentageChangeCallback?.Invoke(100.0 * (i + 1) / batches.Length);
         }
 
         return reports;
+    }
+
+    /// <summary>
+    /// Loads one batch: builds the main and the games-played expression for the batch's teams and
+    /// asks the data provider for their reports in a single request.
+    /// </summary>
+    private async Task<IEnumerable<CustomReport>> LoadBatch(ReportType reportType, TeamFilter teamsFilter,
+        IReadOnlyCollection<EntityId> teamIds, ICompositeFilter compositeFilter, bool withAdditionalStats,
+        CancellationToken token)
+    {
+        var batchFilter = WithTeams(teamsFilter, teamIds);
+        var mainExpression = expressionsFactory.BuildMainExpressionDescriptor(reportRow, reportType,
+            compositeFilter, batchFilter, withAdditionalStats);
+        var gamesPlayedExpression = expressionsFactory.BuildGamesPlayedExpression(reportRow, reportType,
+            compositeFilter, batchFilter);
+
+        return await dataProvider.GenerateReportWithAdditionalStats([mainExpression], gamesPlayedExpression,
+            cancellationToken: token);
     }
 
     private static TeamFilter WithTeams(TeamFilter teamsFilter, IReadOnlyCollection<EntityId> teamIds)
